The manual decision lookup on a worker offer returns an empty name whenever the tracking row it fetches has tracking type 8. The name on that row is read and then thrown away, so a caller that gets a blank cannot tell such a decision from an offer with no tracked decision at all.

Callers need a way to ask for the name of the fetched manual decision whatever its type, and to learn that type in the same call. The existing lookup must keep its results and its event handlers. The additional lookup should run neither those handlers nor chain-of-command extensions.

The manual decision lookup fetches one tracking row and looks at its TrackingType before deciding what to return. If the type is 8, the result is an empty string; otherwise it is the row's Name. Both fields are already in the field list, so by the time EndFind has run the method holds everything a caller might want to know, and then it reports only part of it.

The trouble is that the empty string carries two meanings. One is a row of type 8 whose name has been suppressed on purpose. The other is an offer for which nothing matches, where the buffer is probably left empty and Name is therefore blank too. A screen that wants to show which decision the offer has been through cannot do so from the return value, and nothing else in the method's signature helps.

Take a fetched row with Name "Approve offer" and TrackingType 8. Today getCurrentWorkflowManualDescisionNameImpl returns "". With the new lines it still returns "", while getTrackedWorkflowManualDescisionName returns "Approve offer" and hands back type 8. With the same name and TrackingType 9, the existing method returns "Approve offer" now and afterwards, and the new one returns the same name with type 9.

I do not want to change what the existing method answers. Its name promises the current decision, and blanking type 8 is a deliberate branch, so callers probably rely on the blank to hide something. Type 8 most likely marks a decision that is over, but I only infer that from the branch, so the comments I write speak of the type value and make no claim about its meaning. What I know of the rest of the program is that one service compares a table id with the class's id constant and an event handler registration names the class as a string; neither is affected by an extra method.

The simplest alternative is a second method with its own copy of the select. I reject it because the lookup and its joins would then exist once more, and the two manual decision answers could drift apart when somebody adjusts one filter. They are meant to describe the same row, so they should come from the same query.

Another route is to pull just the query out into a helper that returns the tracking buffer. That is tidy on paper, but the existing body ties the buffers, the publisher scope and the traces to one try and finally, and handing a live buffer out of it means moving the responsibility for disposal as well. I prefer to keep the body whole, make it a private method called findManualDescisionName, and let two thin public methods call it.

The private method takes one flag, _currentOnly, and an out parameter for the type. The existing Impl method passes true and ignores the type, so its signature stays as it is, which matters because the chain-of-command helper probably calls it by that name. The new public method passes false and forwards the type to its caller.

The event delegates need care. The post delegate may replace the result, and it receives an argument object built only from this record, so a handler written for the current name has no way to see that a different question is being asked. If it ran for the new lookup, it could overwrite the name while the reported type still described the fetched row. I therefore make both the argument construction and the post block depend on _currentOnly. The two conditions have to move together: the post block uses _caPrePostArgs without a null check, which is safe only because the object is created under a condition that covers every case where the post block runs.

The new method does not consult MPWorkerOfferCoCHelper either. An extension list for it would have to live in that helper, and borrowing the list of the existing method would repeat the handler problem in another form. The header comment says that each public entry method checks the helper first, so it needs a sentence naming this exception; otherwise it becomes false.

Tracing and the publisher scope stay under the existing method's name for both callers. The enter event carries the number 0x8f6 alongside that name, and I have no matching number for a new entry, so inventing one seems worse than sharing. The consequence is that a trace does not distinguish the two lookups, which I note in the comment on the private method.

For the case with no matching row, the out parameter gets whatever the empty buffer holds, presumably the enum's zero value, and the name is presumably blank. That is enough to separate it from a type 8 row, because the type is then not 8. I assign the type straight after EndFind, before the branch, so it always reflects the fetched row and is set on every path that returns normally. If the query throws, the exception propagates just as it does today and the caller gets no value.

A test should pin both methods against the same data. For a type 8 row, the existing lookup gives an empty string and the new one gives the name and type 8; for a type 9 row, both give the name. With a post handler registered that replaces the result, the existing lookup should return the replacement, and the new one should return the row's own name without the handler being called. A pre handler should likewise run once for the existing lookup and not at all for the new one. A last case with no tracked decision should confirm that the reported type is not 8, since that distinction is the reason for the feature and rests on how the empty buffer behaves.

@@ -1,6 +1,7 @@
 /*
  * Answers workflow questions about an MPWorkerOffer record: the name of its current workflow step,
- * the name of its current manual decision, and whether a workflow work item for it is assigned to
+ * the name of its current manual decision, the name and tracking type of the manual decision row
+ * behind that answer, and whether a workflow work item for it is assigned to
  * the current user. There is also a static entry point that looks up an application from a worker
  * id. Each public entry method first checks MPWorkerOfferCoCHelper for registered chain-of-command
  * extensions. If any exist, it records call depth on a stack and routes through the helper;
@@ -8,6 +9,9 @@
  * events, holds a publisher scope, and runs optional pre and post event delegates around its body,
  * and the post delegate may replace the result. The two name lookups run the same three-table
  * join, filtered to work items that point back at this record.
+ * getTrackedWorkflowManualDescisionName is the exception to this pattern: it shares the query of
+ * the manual decision lookup, but goes through neither the chain-of-command helper nor the pre and
+ * post event delegates, and reports the fetched row as it is.
  */
 namespace Dynamics.AX.Application
 {
@@ -155,10 +159,44 @@
         }
 
         /// <summary>
-        /// Works like getCurrentWorkflowStepNameImpl, but also fetches TrackingType and blanks the
-        /// result when the fetched row's TrackingType is 8.
+        /// Returns the Name of the fetched manual decision row, blanked when the row's TrackingType
+        /// is 8. The pre and post event delegates run around the lookup.
         /// </summary>
         public string getCurrentWorkflowManualDescisionNameImpl()
+        {
+            // The type is of no interest here; the blank name is all this method reports.
+            WorkflowTrackingType trackingType;
+            return this.findManualDescisionName(true, out trackingType);
+        }
+
+        /// <summary>
+        /// Returns the Name of the fetched manual decision row whatever its TrackingType, so that a
+        /// name which getCurrentWorkflowManualDescisionName blanks can still be shown.
+        /// </summary>
+        /// <param name="_trackingType">
+        /// Receives the TrackingType of the fetched row. When no row matches, it holds the value of
+        /// the empty buffer.
+        /// </param>
+        /// <remarks>
+        /// Chain-of-command extensions and event handlers of getCurrentWorkflowManualDescisionName
+        /// are not run, because they are written for the current name only.
+        /// </remarks>
+        public string getTrackedWorkflowManualDescisionName(out WorkflowTrackingType _trackingType)
+        {
+            return this.findManualDescisionName(false, out _trackingType);
+        }
+
+        /// <summary>
+        /// Works like getCurrentWorkflowStepNameImpl, but also fetches TrackingType and hands it to
+        /// the caller. Both manual decision lookups run through here, and both are traced under the
+        /// name getCurrentWorkflowManualDescisionName.
+        /// </summary>
+        /// <param name="_currentOnly">
+        /// True to blank the name of a row with TrackingType 8 and to run the pre and post event
+        /// delegates; false to return the row's Name untouched.
+        /// </param>
+        /// <param name="_trackingType">Receives the TrackingType of the fetched row.</param>
+        private string findManualDescisionName(bool _currentOnly, out WorkflowTrackingType _trackingType)
         {
             string str;
             XppPrePostArgs _caPrePostArgs = null;
@@ -170,7 +208,9 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPWorkerOffer.xpp", "Dynamics.AX.Application.MPWorkerOffer::getCurrentWorkflowManualDescisionName", 0x8f6);
                 entered = ManagedSessionState.EnterPublisherScope(@"table:MPWorkerOffer.getCurrentWorkflowManualDescisionName", 1, "Brivanor");
-                if ((eff != null) || (efg != null))
+                // The delegates belong to the current name lookup. This condition must cover every
+                // case in which the post block below runs, since that block uses _caPrePostArgs.
+                if (_currentOnly && ((eff != null) || (efg != null)))
                 {
                     _caPrePostArgs = new XppPrePostArgs(this);
                     if (eff != null)
@@ -185,8 +225,8 @@
                 FieldList fieldList = new FieldList();
                 int nameId = WorkflowTrackingTable.__k_Name_ID;
                 fieldList.Add(nameId, 0);
-                // TrackingType is added to the field list because the result check after EndFind
-                // reads it from the buffer.
+                // TrackingType is added to the field list because it is read from the buffer after
+                // EndFind, both for the result check and to report it to the caller.
                 int trackingTypeId = WorkflowTrackingTable.__k_TrackingType_ID;
                 fieldList.Add(trackingTypeId, 0);
                 trackingTable.AggregationList(fieldList);
@@ -207,9 +247,12 @@
                 PredefinedFunctions.AddFieldQ(orderFields, trackingTable, trackingTable.__tablehandle(), PredefinedFunctions.Fieldname2id(trackingTable.__tablehandle(), "CreatedDateTime"), 0, 0);
                 PredefinedFunctions.OrderQ(orderFields);
                 trackingTable.EndFind();
-                // For example, a fetched row with TrackingType 8 yields an empty string; a row
-                // with TrackingType 9 yields its Name.
-                if (trackingTable.TrackingType == (WorkflowTrackingType)8)
+                // Reported as fetched, before the name is blanked or replaced.
+                _trackingType = trackingTable.TrackingType;
+                // For example, when only the current name is wanted, a fetched row with
+                // TrackingType 8 yields an empty string and a row with TrackingType 9 yields its
+                // Name. Otherwise both yield their Name.
+                if (_currentOnly && (_trackingType == (WorkflowTrackingType)8))
                 {
                     str = "";
                 }
@@ -217,7 +260,8 @@
                 {
                     str = trackingTable.Name;
                 }
-                if (efg != null)
+                // A handler cannot tell the two lookups apart, so it only sees the current name.
+                if (_currentOnly && (efg != null))
                 {
                     _caPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     _caPrePostArgs.setReturnValue(str);
